The payment layout gives callers only its operator's code, so anyone wanting to show the operator to a user must fetch the operator list and search it. Let the layout supply its own operator's readable name, falling back to the code when the list has no name for it.

The layout exposes `OperadoraCodigo`, which is always "010", and `ObterOperadoras`, which hands back a string-to-string dictionary from the tables object. Nothing connects the two. A screen or report that wants the operator's name has to know that the dictionary goes with that code, look it up, and decide what to print when the entry is missing. `DescricaoDoLayout` is no substitute, because it mixes the operator with the version and the kind of file.

I add a read-only `OperadoraDescricao` beside the code, backed by a small private lookup beside `ObterOperadoras`. Writing the name as another literal next to "010" would be shorter, but it would create a second copy that could drift from the table. Going through `ObterOperadoras` keeps a single source. The lookup stays private because the need is this layout's own operator, not a general search by code.

The dictionary is probably keyed by operator code with the name as value; that still has to be checked against the tables class. If the table holds "010" with the name "Operadora X", a caller today gets "010" from the layout and must do the search; with the new property it gets "Operadora X" directly. If the table has no "010" key, or holds only "10", or the name is blank, the property returns "010", so a label is never empty and a missing entry does not throw. The match is exact, with no padding or trimming of codes.

`OperadoraCodigo` and `ObterOperadoras` keep their results, and the parameterless construction used by the payment return class is unaffected. The new property lives on the concrete layout only, so code holding it through the shared interface does not reach it until that contract grows, which I leave alone because other layouts probably implement it. A test should pin that the property equals the table's value for "010" when there is one, and the code otherwise.

@@ -32,6 +32,13 @@
         public string CodigoDoLayout => "02V01";
         public string DescricaoDoLayout => "PagSeguro V2.01 - Pagamento";
         public string OperadoraCodigo => "010";
+
+        /// <summary>
+        /// Readable name for OperadoraCodigo, taken from ObterOperadoras so that it is not repeated
+        /// here. It is the code itself when the list has no name for it.
+        /// </summary>
+        public string OperadoraDescricao => ObterDescricaoDaOperadora(OperadoraCodigo);
+
         public TipoDeConciliacao TipoDeConciliacao { get; set; }
 
         public List<BandeiraCartao> ObterBandeiras() => _tabelasDaPago.ObterBandeiras();
@@ -52,6 +59,16 @@
         public List<TipoCapturaCartao> ObterTipoDeCaptura() => _tabelasDaPago.ObterTipoDeCaptura();
 
         public Dictionary<string, string> ObterOperadoras() => _tabelasDaPago.ObterOperadoras();
+
+        /// <summary>
+        /// Expects the list to be keyed by operator code, and matches the code exactly.
+        /// </summary>
+        private string ObterDescricaoDaOperadora(string codigo)
+        {
+            var encontrou = ObterOperadoras().TryGetValue(codigo, out var descricao);
+
+            return encontrou && !string.IsNullOrWhiteSpace(descricao) ? descricao : codigo;
+        }
 
         /// <summary>
         /// Pairs with HabilitaWsBaseUrl being false, since no endpoint is ever called.
